Title and data lines in a tutorial box are flattened too eagerly. When the first title or data row has a single column, every cell of that style in the box is joined into one text, including the cells of a multi-column table further down. A legend that opens with one explanatory data line and then lists a three-column table therefore collapses into a single block of text. Boxes should be able to mix plain lines and tables: only neighbouring single-column lines of the same style should be joined, tables should keep their cells, and the rows below each joined block should move up so no gaps remain.

The second half of the constructor works through two paragraph styles, T_TITLE and then T_DATA. For each one it collects every cell of that style with FindAll. It first pulls those cells up by the `amount` merged away in the previous style. Then, if there is more than one cell and `CountCols(cellList[0].Row) == 1`, it appends all of them, separated by newlines, into the first cell, rebases their spans and removes the rest. The only shape test is on the row of the first cell. Nothing checks the rows of the other cells, whether they are next to each other, or whether the list is in row order.

That works when a box holds a block of title lines and a block of data lines and nothing else. It breaks when the single-column lines are only a lead-in. Take a legend whose title is at row 0, a single-column data line at row 1, and three-column data rows at 2 and 3. The title list has one cell, so it is left alone and `amount` stays 0. The data list has seven cells, and the first one's row has one column, so all seven are joined into one text at row 1. Six cells are removed and the table is gone. CountRows comes out as 2. What I want is for nothing to merge there. The lone line has no neighbour to join, so the box keeps four rows and the table keeps its cells.

The rule I want is to merge each run of consecutive rows that hold exactly one cell of the style. A box may contain several such runs, for example a lead-in line pair, a table, and then a closing pair of lines. Each run of two or more cells becomes one cell, and runs of one cell need no work. I will put the run finding in a small private helper. It filters the style's cells to those whose row has a single column, sorts them by Row, and starts a new run whenever a row is not exactly one below the previous cell. It then drops runs shorter than two. Because a single-column row has only one cell, sorting by Row alone gives a complete order.

The merge body itself can stay as it is. If the style loop iterates over the runs and binds each one to the name `cellList`, the existing code that builds the string, rebases spans, removes cells and counts `amount` keeps working untouched. It now works on a run instead of the whole style. That keeps the span arithmetic the same: the builder length after the newline is still where the next cell's text begins. The old `if` with its first-row test disappears, because the helper guarantees the shape it was trying to approximate.

The row shift has to change. Today `amount` is carried from titles to data and applied only to the next style's cells. With several runs per style, a merge has to move up everything below it straight away, or the next run in the same style would leave a gap. So each run records the row of its last cell before merging. After the text is written back, every remaining cell with a greater Row, of any style, drops by `amount`. Computing all runs up front is safe. Each merge shifts everything below it by the same count, so later runs stay consecutive and keep their relative order. The removed cells are already out of DataCells, so the FindAll does not touch them.

For the common layout the result is unchanged. With titles at rows 0 to 2 and single-column data at 3 and 4, the title run merges into row 0 and everything below row 2 moves up by 2, so the data sits at 1 and 2. Those then merge into row 1, exactly as before. A busier case is titles at rows 0 and 1, data lines at 2 and 3, a three-column data row at 4, and data lines at 5 and 6. Today the titles merge, the data shifts to 1, 2, 3, 4 and 5, and then all data cells, the table included, are folded into row 1, giving CountRows 2. With runs, the titles merge and everything shifts by 1. The data run at 1 and 2 merges and everything below shifts again. The last pair, now at rows 3 and 4, merges into row 3. The result is a title at row 0, data text at row 1, the table at row 2, data text at row 3, and CountRows 4.

There are two visible differences besides the fix, and both follow from the goal. Cells of other styles below a merged run now move up too. Before, only the next style's cells moved, which could leave a gap above, say, a trailing P paragraph. Merged text is also now joined in row order rather than in list order, which only matters if the caller's list is not sorted. The requirement that the first cell of a run must have a Spans list when later cells carry spans is the same as before. I leave it as is, and its comment stays true.

The comments need care. The file header describes the merge as joining multi-row, single-column runs into one cell each. I will reword it to say every run of consecutive single-column title or data rows, with later rows pulled up. The comment about titles moving data rows up and the one about counting cells for the next style's rows both become wrong and need rewording. The dummy hints item has a single P cell, so it is unaffected.

A test should build the legend from the first example and check that the seven data cells survive and CountRows is 4. It should build the title, data, table and data box and check the final rows 0 to 3, the joined texts, and that a span in the second line of each run has its Start moved by the first line's length plus one. A third case should pass the cells in reverse row order and check that the merged text still reads top to bottom.

@@ -3,9 +3,9 @@
  * The constructor first resolves English-dialect and translation markup. Cells with translation
  * spans are either translated in place, when grammar translations are supported and the user
  * option is on, or removed, with the remaining cells shifted left or up. Cells without such spans
- * only have their dialect markers cleaned. It then merges multi-row, single-column title and data
- * runs into one cell each, fixing rows and span offsets, and finally derives the row count. The
- * caller's cell list is changed in place.
+ * only have their dialect markers cleaned. It then merges every run of consecutive single-column
+ * title or data rows into one cell, pulling later rows up and fixing span offsets, and finally
+ * derives the row count. The caller's cell list is changed in place.
  */
 using DraneRex.Shared.Models;
 using DraneRex.Shared.ViewModels;
@@ -123,28 +123,18 @@
              * Remove any empty title and data lines.
              */
             var cellTypes = new TutorialParagraphStyle[] { TutorialParagraphStyle.T_TITLE, TutorialParagraphStyle.T_DATA };
-            // Number of cells merged away in the previous style, used to pull the next style's
-            // rows up.
-            var amount = 0;
 
             for (var i=0; i<cellTypes.Length; i++)
             {
-                var cellList = DataCells.FindAll(x => x.ParaStyle == cellTypes[i]);
-                // Titles are processed first, so data rows move up by the number of removed title
-                // cells. For example, titles at rows 0 to 2 merged into row 0 shift data at row 3
-                // to row 1.
-                if (amount > 0)
-                {
-                    foreach (var cell in cellList)
-                    {
-                        cell.Row -= amount;
-                    }
-                }
-                amount = 0;
-                // Merging happens only when there are several cells of this style and the first
-                // one's row has a single column.
-                if (cellList.Count > 1 && CountCols(cellList[0].Row) == 1)
-                {
+                // Titles are processed first, and each merged run pulls every later row up. For
+                // example, titles at rows 0 to 2 merged into row 0 shift data at row 3 to row 1.
+                // Only consecutive single-column rows are joined, so a multi-column table between
+                // or after them keeps its cells.
+                foreach (var cellList in GetSingleColumnRuns(cellTypes[i]))
+                {
+                    // Number of cells merged away from this run, and the row the run ends on.
+                    var amount = 0;
+                    var lastRow = cellList[cellList.Count - 1].Row;
                     // Perhaps there is a break of lines somwehere, reunifying is therefore necessary.
                     stringBuilder.Clear();
                     for (var j=0; j<cellList.Count; j++)
@@ -167,13 +157,18 @@
                         stringBuilder.Append(cellList[j].ContentData);
                         if (j > 0)
                         {
-                            // Each merged cell is removed and counted, so the next style's rows
+                            // Each merged cell is removed and counted, so the rows below the run
                             // can be pulled up by the same amount.
                             DataCells.Remove(cellList[j]);
                             amount++;
                         }
                     }
                     cellList[0].ContentData = stringBuilder.ToString();
+                    // Every cell below the run, whatever its style, moves up to close the gap.
+                    foreach (var cell in DataCells.FindAll(x => x.Row > lastRow))
+                    {
+                        cell.Row -= amount;
+                    }
                 }
             }
 
@@ -195,6 +190,30 @@
         /// Returns null when no cell sits at that row and column.
         /// </summary>
         public TutorialDataCell GetCell(int row, int col) => DataCells.Find(x => x.Row == row && x.Col == col);
+
+        /// <summary>
+        /// Groups the cells of one paragraph style into runs of consecutive rows that each hold
+        /// only that cell, ordered by row. Runs of a single cell are left out, as there is
+        /// nothing to merge.
+        /// </summary>
+        List<List<TutorialDataCell>> GetSingleColumnRuns(TutorialParagraphStyle style)
+        {
+            var runs = new List<List<TutorialDataCell>>();
+            var cells = DataCells.FindAll(x => x.ParaStyle == style && CountCols(x.Row) == 1);
+            cells.Sort((x, y) => x.Row.CompareTo(y.Row));
+            List<TutorialDataCell> run = null;
+            foreach (var cell in cells)
+            {
+                if (run == null || cell.Row != run[run.Count - 1].Row + 1)
+                {
+                    run = new List<TutorialDataCell>();
+                    runs.Add(run);
+                }
+                run.Add(cell);
+            }
+            runs.RemoveAll(x => x.Count < 2);
+            return runs;
+        }
 
         /// <summary>
         /// One item holding a single plain text cell at Row 1, so its CountRows is 2. It is built
